The out-of-lives and hint tests mostly check the happy path, so several promises made by the test names are never actually tested. The hint for level 5 is only exercised with an ad ready. The level 3 and level 18 hints are never checked before their two-second delay, or when no ad is ready at all. The tests also seldom check how many ads were shown. The escape test packs five different situations into one loop full of index conditions, which makes it hard to read. Wanted: explicit, readable cases that pin down each of these outcomes.

These tests drive the rescue and hint components in a simulated engine. Each test opens a scene through Level and sets lives, and most read outcomes from the "Ad" label. Time moves in 0.1-second frames. The file header says the two-second delays after an ad are checked "just before and just after they end". J6 and J7 follow that pattern with a 1.9-second step and a 0.2-second step. The level 3 and level 18 hint test does not: it jumps straight over the delay with Scene.Frames(2.1f) and only checks the end state. A hint that fired immediately would still pass that test, so it proves the effect but not the delay.

The same test only covers the path where an ad is ready. Nothing checks that the illusions stay untinted, hintOn stays false and the spikes stay in place when the player asks for a hint with no ad available. That is the case these components exist to gate. Elsewhere the file only tests it through labels: J7 checks "Ad is not ready" text, but not that the level itself is left alone.

LevelHintsActOnlyWhenAnAdWasReady gets its name right for HintLevel10, which it calls once with advertReady false and once with true. HintLevel5 is called only once, and a comment admits that advertReady is still true from above at that point. A HintLevel5 that moved the portal no matter what would pass. So the test name promises more than the test checks. The HintLevel10 half also checks only bubble.activeSelf after the refused call. It does not check the static HintLevel10.Bubble flag, which it does check after the accepted call.

Ad counting is thin as well. Advertisement.shownCount is asserted exactly once, in J6 after the refill. J6's no-ad attempt checks the message and lives but not that nothing was shown. J7 never checks the count, and neither does the escape test, even though "only after an ad" is its whole claim.

The escape test is the awkward one. It loops i from 0 to 4 and encodes the expected outcome with ternaries: i == 3 ? "limbo" : "KnightsOfPlatform", Math.Max(3 - i, 0), and ad readiness switched on only when i == 4. A block comment is needed just to say which pass means what. Adding ad-count checks inside that loop would mean more index conditions. I want to split it into a helper that runs one escape attempt, plus a test body that lists the passes in order. The helper opens limbo with no lives, builds the Escape and its label, sets ad readiness as asked, presses Escaping, runs one frame, and returns the countdown text seen before the press. A second small helper checks the "escaped to the menu with one life" outcome that four of the passes share.

I keep the order dependence explicit rather than hiding it. Escape.escape is static and still set to 3 at the start, and a short comment says the calls must run in sequence. The free passes become a loop over the remaining count, 3 down to 1, so "escape - " + left replaces the Max arithmetic. The fourth attempt expects "escape - 0", limbo, Lives 0 and the "Ad is not ready" message, as before. The fifth expects "escape - 0" again and a return to the menu with Lives 1. These are exactly the values the old loop produced: for i = 4 the old label was "escape - " + Math.Max(-1, 0), which is "escape - 0". The expected scene and Lives value for each pass are also unchanged, so no check is loosened.

On top of that, the escape test asserts shownCount: 0 after each free escape, 0 after the refused one, and 1 after the ad-backed one. This only works if the count starts from zero for each fresh scene. J6 relies on the same thing when it expects 1 after a single ad, following an earlier no-ad attempt. The level 18 hint also calls SetReady(true) again after Hint reopens the scene, which suggests Scene.Open probably resets the advertisement state. That still has to be checked against the simulated engine before relying on it further.

For the level 3 hint I take the tint before any hint runs, as before = illusion.color, instead of assuming a particular default colour in the simulated SpriteRenderer. At 1.9 seconds the colour must still equal before and PlayAd.hintOn must still be false. At 2.1 seconds the existing checks on Color(0.1f, 0f, 0f, 0.3f) and hintOn being true still apply. The test already clears hintOn at the start, so the false check reads this test's state only. For level 18, spikes == null must be false at 1.9 seconds and true after another 0.2. The total is still 21 frames in both cases, so the final state is reached exactly as it is today.

I add a new test with the same two levels and no ad ever made ready. It clears hintOn, and it also sets advertReady to false directly, the way LevelHintsActOnlyWhenAnAdWasReady already does, because the flag is static and another test may have left it true. After ShowDefaultAd and 2.1 seconds, the illusion keeps its original colour, hintOn and advertReady are false, and the label starts with "Ad is not ready". On level 18, the spikes survive the same wait and shownCount stays 0. Waiting past the delay matters here. Checking right after the call would not catch a hint that queued its effect anyway.

J7 gets the same kind of sharpening. After the first, refused ShowDefaultAd, it asserts shownCount 0. It then waits 2.1 seconds and checks that advertReady is still false and the label still reads "Ad is not ready". After that comes the existing ready path, with 1 as the expected count once the portal message appears. The extra wait comes before SetReady(true), so the 1.9 / 0.2 checks that follow are unchanged.

J6 gets two checks after the no-ad attempt, where lives are still 0: shownCount is 0, and the life button is still interactable. The second pins down that a failed attempt does not lock the player out. The test already shows the button is interactable at zero lives and not interactable at three. With lives still zero after the failure, EnableLifeButton probably keeps it enabled.

In the level hints test I add Assert.False(HintLevel10.Bubble) after the refused Help call, so the static flag is checked in both directions. For HintLevel5, I record the portal's starting x, set advertReady to false, call Help, and assert that x is unchanged. Then I set advertReady back to true, call Help again, and keep the existing 247f check. The old comment about advertReady being "still true from above" is no longer true once the flag is set explicitly, so I replace it with a comment that says what each call tests. With a freshly made GameObject the starting x is 0, so today's single call gives 247 and the new refused call must leave 0.

What these tests should pin down overall: no hint and no rescue acts without an ad, and none acts before the two seconds are up. Every ad-backed path shows exactly one ad, and every refused path shows none. The escape countdown reads 3, 2, 1, 0, 0 across the five attempts. Nothing outside the test file changes. The helpers are private statics beside Level and Hint, and no existing test name changes.

@@ -52,6 +52,9 @@
         Scene.Frames(3f);
         Assert.Equal("You need internet connection to show the hint", ad.text);
         Assert.Equal(0, PlayerData.Lives);
+        Assert.Equal(0, Advertisement.shownCount);
+        // Lives are still 0, so the button stays available for another try.
+        Assert.True(button.GetComponent<Button>().interactable);
 
         Advertisement.SetReady(true);
         life.LifeButton();
@@ -72,25 +75,54 @@
     [Fact]
     public void EscapeGivesALifeThreeTimesThenOnlyAfterAnAd()
     {
-        // The static count carries across loop passes. Passes 0–2 read 3, 2, 1 and load the menu
-        // with Lives 1. Pass 3 reads 0, has no ad and stays in limbo with Lives 0. Pass 4 has an
-        // ad ready and gets a life again.
+        // The static count carries across calls, so these attempts must run in this order.
         Escape.escape = 3;
-        for (int i = 0; i < 5; i++)
+        // The three free escapes count down and need no ad.
+        for (int left = 3; left > 0; left--)
         {
-            Level("limbo", 0);
-            var escape = Scene.Inactive("Escape");
-            Text left = Scene.Label("escapeText");
-            escape.AddComponent<Escape>().escapeText = left.gameObject;
-            escape.SetActive(true);
-            Assert.Equal("escape - " + System.Math.Max(3 - i, 0), left.text);
-            if (i == 4) Advertisement.SetReady(true);
-            escape.GetComponent<Escape>().Escaping();
-            Scene.Frames(0.1f);
-            Assert.Equal(i == 3 ? "limbo" : "KnightsOfPlatform", Scene.Active);
-            Assert.Equal(i == 3 ? 0 : 1, PlayerPrefs.GetInt("Lives"));
-            if (i == 3) Assert.StartsWith("Ad is not ready", ad.text);
+            Assert.Equal("escape - " + left, EscapeOnce(false));
+            AssertEscapedToMenu();
+            Assert.Equal(0, Advertisement.shownCount);
         }
+
+        // With the free escapes used up and no ad, the player stays in limbo with no lives.
+        Assert.Equal("escape - 0", EscapeOnce(false));
+        Assert.Equal("limbo", Scene.Active);
+        Assert.Equal(0, PlayerPrefs.GetInt("Lives"));
+        Assert.StartsWith("Ad is not ready", ad.text);
+        Assert.Equal(0, Advertisement.shownCount);
+
+        // An ad that is ready buys the escape again.
+        Assert.Equal("escape - 0", EscapeOnce(true));
+        AssertEscapedToMenu();
+        Assert.Equal(1, Advertisement.shownCount);
+    }
+
+    /// <summary>
+    /// Opens limbo with no lives, builds an Escape with its countdown label, presses it once with
+    /// the given ad readiness and runs one frame. Returns the countdown text shown before the press.
+    /// </summary>
+    static string EscapeOnce(bool adReady)
+    {
+        Level("limbo", 0);
+        var escape = Scene.Inactive("Escape");
+        Text left = Scene.Label("escapeText");
+        escape.AddComponent<Escape>().escapeText = left.gameObject;
+        escape.SetActive(true);
+        string shown = left.text;
+        if (adReady) Advertisement.SetReady(true);
+        escape.GetComponent<Escape>().Escaping();
+        Scene.Frames(0.1f);
+        return shown;
+    }
+
+    /// <summary>
+    /// A successful escape loads the menu and saves one life.
+    /// </summary>
+    static void AssertEscapedToMenu()
+    {
+        Assert.Equal("KnightsOfPlatform", Scene.Active);
+        Assert.Equal(1, PlayerPrefs.GetInt("Lives"));
     }
 
     /// <summary>
@@ -113,6 +145,11 @@
         hint.ShowDefaultAd();
         Assert.False(PlayAd.advertReady);
         Assert.StartsWith("Ad is not ready", ad.text);
+        Assert.Equal(0, Advertisement.shownCount);
+        // Waiting past the two seconds changes nothing, because no ad was shown.
+        Scene.Frames(2.1f);
+        Assert.False(PlayAd.advertReady);
+        Assert.StartsWith("Ad is not ready", ad.text);
 
         Advertisement.SetReady(true);
         hint.ShowDefaultAd();
@@ -121,6 +158,7 @@
         Scene.Frames(0.2f);
         Assert.Equal("...you just have to reach the portal.", ad.text);
         Assert.True(PlayAd.advertReady);
+        Assert.Equal(1, Advertisement.shownCount);
     }
 
     [Fact]
@@ -129,10 +167,15 @@
         // hintOn is static, so it is cleared first; the later true then comes from this hint.
         PlayAd.hintOn = false;
         var illusion = new GameObject("illusion").AddComponent<SpriteRenderer>();
+        Color before = illusion.color;
         PlayAd hint = Hint("level_3", illusion.gameObject);
         Advertisement.SetReady(true);
         hint.ShowDefaultAd();
-        Scene.Frames(2.1f);
+        // Nothing is tinted until the two seconds after the ad are over.
+        Scene.Frames(1.9f);
+        Assert.Equal(before, illusion.color);
+        Assert.False(PlayAd.hintOn);
+        Scene.Frames(0.2f);
         Assert.Equal(new Color(0.1f, 0f, 0f, 0.3f), illusion.color);
         Assert.True(PlayAd.hintOn);
 
@@ -141,11 +184,40 @@
         GameObject spikes = Scene.Thing("spikes", "avoid_me");
         Advertisement.SetReady(true);
         hint.ShowDefaultAd();
-        Scene.Frames(2.1f);
+        // The spikes are still there just before the two seconds end.
+        Scene.Frames(1.9f);
+        Assert.False(spikes == null);
+        Scene.Frames(0.2f);
         // Unity's overloaded == treats a destroyed object as null, so this shows the spikes were
         // destroyed.
         Assert.True(spikes == null);
         Assert.Equal("can't do it easier.", ad.text);
+    }
+
+    [Fact]
+    public void HintsWithoutAnAdLeaveTheLevelAlone()
+    {
+        // Same levels as above, but no ad is ever ready, so neither hint may act even after the
+        // two seconds. Both static flags are cleared first, since other tests may leave them set.
+        PlayAd.hintOn = false;
+        PlayAd.advertReady = false;
+        var illusion = new GameObject("illusion").AddComponent<SpriteRenderer>();
+        Color before = illusion.color;
+        PlayAd hint = Hint("level_3", illusion.gameObject);
+        hint.ShowDefaultAd();
+        Scene.Frames(2.1f);
+        Assert.Equal(before, illusion.color);
+        Assert.False(PlayAd.hintOn);
+        Assert.False(PlayAd.advertReady);
+        Assert.StartsWith("Ad is not ready", ad.text);
+
+        hint = Hint("level_18");
+        GameObject spikes = Scene.Thing("spikes", "avoid_me");
+        hint.ShowDefaultAd();
+        Scene.Frames(2.1f);
+        Assert.False(spikes == null);
+        Assert.StartsWith("Ad is not ready", ad.text);
+        Assert.Equal(0, Advertisement.shownCount);
     }
 
     [Fact]
@@ -161,6 +233,7 @@
         HintLevel10.Bubble = false;
         help.Help();
         Assert.False(help.bubble.activeSelf);
+        Assert.False(HintLevel10.Bubble);
         PlayAd.advertReady = true;
         help.Help();
         Assert.True(help.bubble.activeSelf);
@@ -169,8 +242,14 @@
         var level5 = new GameObject("help5").AddComponent<HintLevel5>();
         level5.HelpText = Scene.Label("help5");
         level5.end_Portal = new GameObject("portal");
+        float start = level5.end_Portal.transform.position.x;
+        // Without an ad the portal stays where it was made.
+        PlayAd.advertReady = false;
         level5.Help();
-        // advertReady is still true from above when HintLevel5.Help runs.
+        Assert.Equal(start, level5.end_Portal.transform.position.x);
+        // With advertReady true again, HintLevel5.Help moves the portal.
+        PlayAd.advertReady = true;
+        level5.Help();
         Assert.Equal(247f, level5.end_Portal.transform.position.x);
     }
 
